Starting a second directory search before the first has answered gives unpredictable results. Whichever response arrives last ends up in student.directoryPagedInfo, so a slow answer to an earlier search can replace the one the user actually asked for, and the delegate is told about both. A failure of the outdated search is reported too.

A screen should be able to ask that only its most recently started directory search counts, with late answers to earlier ones neither stored nor reported. This must be a choice the caller makes; screens that do not ask for it keep today's behaviour.

GetDirectoryInfo creates a new DirectoryService proxy on every call, starts one of two asynchronous requests and attaches a completion handler. Nothing ties a response to the moment its request went out. Both handlers write student.directoryPagedInfo, and the comment above the method admits the consequence: whichever response arrives last is the one kept. Arrival order depends on the network and the server, not on what the user typed last.

A concrete case shows it. A user searches students with criteria "Smi", then corrects it to "Smith" while the first request is still running. If the "Smith" answer arrives first and the "Smi" answer second, directoryPagedInfo ends up holding the "Smi" result, and downloadComplete(tag) is called twice with the same tag. The delegate cannot tell from the tag which search the stored data belongs to, so it probably redraws with the wrong list.

What the handlers lack is knowledge of their own search's place in the sequence. I give each call to GetDirectoryInfo a number, taken when the search starts, and hand that number to the handler along with the event arguments. When the response arrives, the handler compares its number with the newest one handed out. In the example "Smi" gets 1 and "Smith" gets 2 in a fresh process. The late "Smi" response finds 1 against 2 and returns, so directoryPagedInfo keeps the "Smith" result and downloadComplete is called once.

The counter has to be static. The thing being overwritten is one property on the shared student object, not a field of the service, so two DirectorysService instances can overwrite each other just as easily as two calls on one instance. The directory screen also appears to build a service close to where it uses it, which suggests that consecutive searches may come from different instances. A counter per instance would read 1 in each of them and detect nothing.

The behaviour is opt-in through a boolean property, LatestSearchOnly, which is false unless set. Dropping a response also means not calling the delegate for it, and a caller that counts completions or issues two searches on purpose would then wait for a call that never comes. The directory screen does have searches by "studentName" and by "parentName" with otherwise identical arguments; whether it ever runs them together still has to be checked before the option is switched on there. With the property false, the check is always false and every response goes through the handler as it does now.

I considered unsubscribing the previous proxy's handler, or cancelling the earlier request outright. Either means holding on to the last proxy, and across instances that would mean a static reference to a proxy whose handler in turn keeps a delegate alive, probably a whole screen. It would also let one instance silence another that never asked for it. A number has neither problem: each instance decides for its own responses. The price is that the outdated request still runs to its end and its data is still downloaded. Only its effect is suppressed.

Comparing the event's sender with a remembered proxy is another possibility, but it rests on the proxy passing itself as sender, and it brings back the stored reference. Capturing an int in a lambda at the point of subscription depends on nothing but this method. The public signature of GetDirectoryInfo stays as it is, so existing calls compile and send the same arguments.

The check sits at the top of each handler, before the try block and so before the error test. That placement matters: a WebException from an outdated search would otherwise still reach socketError and tell the user that something failed while the search they care about is fine. An outdated search therefore becomes completely silent, whether it succeeded or failed. The student and the general branch share one sequence because they share the target property; a STUDENT search followed by a search for another user type must count as replaced too.

One less obvious case is the newest search failing. Its number still equals the counter, so it passes the check and the failure is reported through socketError as usual. If an older answer arrives afterwards it is still dropped, and directoryPagedInfo keeps what it held before. I think that is right, since showing results for criteria the user has moved away from is the very problem being solved. The other case is paging: a request for page 2 replaces an outstanding request for page 1, because it is simply a later search. A caller that collects pages from overlapping requests should leave the option off, and the property comment says so.

On threading, the number is taken with Interlocked.Increment, because a static counter can be reached from any thread and two searches must never share a value. The comparison is a plain read. If completions are delivered on the same thread that starts searches, which is probably the case for a screen, no new search can slip in between the check and the store. If they run on pool threads a very narrow window remains; closing it would mean holding a lock while calling the delegate, and I do not want that.

The comments need to follow. The statement that the last response to arrive is the one kept holds only while the option is off, so I qualify it, and the file's opening description gains a short paragraph on the numbering. The general handler has no summary at present and gets one that states the rule.

A test should pin down four things, with a way to release two responses in a chosen order. With the option set and the second response first, only the second result is stored and downloadComplete is called once. With the option unset, the same order stores the older result and gives two calls. An outdated WebException produces no socketError while a current one does. Finally, the first case should be repeated with two instances and with one STUDENT and one other search, since that is what the static counter is for.

@@ -5,8 +5,13 @@
  * args.Result to the student and calls downloadComplete(tag) on the delegate, which is cast to
  * iPlusPortalService. A WebException, or any exception thrown while storing the result, is
  * reported through socketError instead.
+ *
+ * Directory searches are numbered across all instances in the order in which they start. An
+ * instance with LatestSearchOnly set ignores the response to a search that is no longer the
+ * newest one: the response is neither stored nor reported to the delegate.
  */
 using System;
+using System.Threading;
 
 namespace VelbeTix
 {
@@ -19,6 +24,29 @@
         /// </summary>
         public DirectorysService(ServiceTag tag, object serviceDelegate): base( tag,serviceDelegate)
         { }
+
+        /// <summary>
+        /// Number of the directory search started last. It is static because every instance
+        /// writes the same student.directoryPagedInfo.
+        /// </summary>
+        private static int lastSearchNumber;
+
+        /// <summary>
+        /// When true, a response to GetDirectoryInfo is ignored if any instance has started a
+        /// newer directory search in the meantime; the delegate then gets neither
+        /// downloadComplete nor socketError for it. A request for another page counts as a newer
+        /// search, so leave this off when collecting pages from overlapping requests.
+        /// The default is false: every response is stored and reported.
+        /// </summary>
+        public bool LatestSearchOnly { get; set; }
+
+        /// <summary>
+        /// True if the response to the given search must be ignored by this instance.
+        /// </summary>
+        private bool isSuperseded(int searchNumber)
+        {
+            return LatestSearchOnly && searchNumber != lastSearchNumber;
+        }
         #endregion
         
         #region Case 1
@@ -59,29 +87,43 @@
         /// <summary>
         /// Uses the student-directory endpoint when dataType is STUDENT and the general endpoint
         /// otherwise, with identical arguments, including pageIndex, the criteria and the fixed
-        /// value 2000. Both handlers write student.directoryPagedInfo, so whichever response
-        /// arrives last is the one kept.
+        /// value 2000. Both handlers write student.directoryPagedInfo, so by default whichever
+        /// response arrives last is the one kept. With LatestSearchOnly set, only the response to
+        /// the search started last is kept, whatever the order of arrival and whichever of the
+        /// two endpoints was used.
         /// </summary>
         public void  GetDirectoryInfo(ApplicationEnumsUserType dataType, bool searchBox, string criteria, int pageIndex, string searchByName)
         {
             DirectoryService service = new DirectoryService();
+            // Every search takes a number, even with LatestSearchOnly off, so that other
+            // instances can see that a newer search has started.
+            int searchNumber = Interlocked.Increment(ref lastSearchNumber);
             if ((dataType == ApplicationEnumsUserType.STUDENT))
             {
                 service.GetStudentDirectoryInfoAsync(Student.getContext(), dataType, true, searchBox, true, "STUDENT_LOGIN", criteria, pageIndex, true, 2000, true, searchByName);
-                service.GetStudentDirectoryInfoCompleted += downloadStudentDirectoryInfoCompleted;
+                service.GetStudentDirectoryInfoCompleted += (sender, args) =>
+                    downloadStudentDirectoryInfoCompleted(sender, args, searchNumber);
             }
             else
             {
                 service.GetDirectoryInfoAsync(Student.getContext(), dataType, true, searchBox, true, "STUDENT_LOGIN", criteria, pageIndex, true, 2000, true, searchByName);
-                service.GetDirectoryInfoCompleted += downloadDirectoryInfoCompleted;
+                service.GetDirectoryInfoCompleted += (sender, args) =>
+                    downloadDirectoryInfoCompleted(sender, args, searchNumber);
             }
         }
 
         /// <summary>
         /// Handles the STUDENT branch with the same error rules as the general directory handler.
+        /// A superseded search is dropped before its error is looked at, so an outdated failure
+        /// is not reported either.
         /// </summary>
-        void downloadStudentDirectoryInfoCompleted(object sender, GetStudentDirectoryInfoCompletedEventArgs args)
+        void downloadStudentDirectoryInfoCompleted(object sender, GetStudentDirectoryInfoCompletedEventArgs args, int searchNumber)
         {
+            if (isSuperseded(searchNumber))
+            {
+                return;
+            }
+
             try
             {
                 if (args.Error != null && args.Error is System.Net.WebException)
@@ -99,8 +141,17 @@
             }
         }
 
-        void downloadDirectoryInfoCompleted(object sender, GetDirectoryInfoCompletedEventArgs args)
+        /// <summary>
+        /// Handles every user type other than STUDENT. A superseded search is dropped here in the
+        /// same way as in the STUDENT handler.
+        /// </summary>
+        void downloadDirectoryInfoCompleted(object sender, GetDirectoryInfoCompletedEventArgs args, int searchNumber)
         {
+            if (isSuperseded(searchNumber))
+            {
+                return;
+            }
+
             try
             {
                 if (args.Error != null && args.Error is System.Net.WebException)
